A decoded frame gives the start angle, the angle resolution and a flat list of (intensity, distance) points, but it never says at which angle each point was measured. Every consumer has to rebuild the angles from StartAngle and AngleResolution, and then do its own trigonometry to place the points in a plane. That is easy to get subtly wrong, for example through float drift or an off-by-one index. The frame should expose each point's angle in degrees alongside its data. It should also offer a simple way to get the points as x/y coordinates in the same unit as the distances.

Today ProcessData reads the angle settings from bytes 14–19 as big-endian shorts and divides them by 100. It then walks the point area from byte 20 up to where the 20-byte closing part begins and fills Blocks with (intensity, distance) tuples. When the layout value at bytes 12–13 is 0, each point is 4 bytes. Any other value gives 2-byte points with the intensity left at 0. Blocks holds only the raw measurements. The scan geometry, meaning which direction each distance was taken in, exists only implicitly in StartAngle and AngleResolution. The model already has everything it needs to state that geometry, so it is the natural place to do so.

I want a parallel list of angles, one float per entry in Blocks, and a helper that turns the pairs into Cartesian points. Keeping the angles in a separate list leaves Blocks exactly as it is: a List<Tuple<short, short>> with its present meaning. Anything that reads Blocks keeps compiling and keeps getting the same values. Putting the angle inside the tuple would change its type, and a new point type would duplicate Blocks. A parallel list is the least invasive choice.

I compute the angle of a point as StartAngle + index * AngleResolution, using multiplication. I do not keep a running sum. Adding a value such as 0.33 hundreds of times as floats builds up rounding error, while multiplying from the index keeps each angle within one rounding step of the exact value. For the index I use Blocks.Count at the moment just before the tuple is added. I also place the Angles.Add call inside the try block, after the reads and right before Blocks.Add. That way, if a read ever throws, neither list gets an entry, and the two lists cannot get out of step. The loop counter i / step would give the same number today, but tying the index to Blocks.Count states the invariant directly: Angles[k] belongs to Blocks[k].

Here is an example. Take a 1044-byte payload with layout 0, raw resolution 25 and raw start angle -4500. Today this gives AngleResolution 0.25, StartAngle -45.0 and 251 Blocks, with no angle information. With the new lines, Angles holds 251 entries: -45.0, -44.75, -44.5, and so on up to index 250, which is -45 + 250 * 0.25 = 17.5. If the first point has a distance of 1000, ToCartesian gives roughly (707.1, -707.1) for it, because cos(-45°) is about 0.7071 and sin(-45°) is about -0.7071.

For a layout value other than 0, the step is 2 and every tuple has intensity 0. The angle formula stays the same, because it depends only on the point's position in the list and not on how many bytes a point takes. The same 1044-byte payload with a non-zero layout yields 502 Blocks and 502 angles. ToCartesian uses only Item2, the distance, so the missing intensity plays no part in it.

I do not normalise the angles into a 0–360 range. StartAngle can come out negative, as in the example, and the device's convention about angle ranges is something I would rather leave to the caller than guess at. Nor do I check the computed angles against EndAngle. Whether the last point lands exactly on EndAngle probably depends on how the device counts its points, and I keep the raw relation instead of forcing one. The angles are in degrees, matching StartAngle and EndAngle. ToCartesian converts them to radians internally with Math.PI / 180, using only System, which is already imported.

Payloads shorter than 24 bytes return early, and the comment there says every property, Blocks included, is left unchanged. Angles is created in the same spot as Blocks, after the early return, so it follows the same rule: it stays null before the first full decode and keeps its previous value after a short payload. I update that comment to mention Angles. ToCartesian returns an empty list when either list is null, so it is safe to call on a model that was never decoded. It also only walks up to the shorter of the two counts, as a defensive measure, even though they should always match. The x/y values are in whatever unit the distances use. The method does not rescale them.

The file header describes what the model decodes, so I extend its last sentence to mention the per-point angles and the Cartesian helper. Nothing else in the decode path changes. The offsets, the 20-byte trailer, the timestamp read from its first four bytes and the layout switch all stay where they are.

A test should pin down the following. For a payload built with a known resolution and start angle, Angles.Count equals Blocks.Count for both layouts. Angles[0] equals StartAngle, and the last angle equals StartAngle + (Count - 1) * AngleResolution. A second case should check that a point with distance 1000 at -45° converts to about (707.1, -707.1) within a small tolerance. Another should check that a point at 0° converts to (distance, 0). A last case should check that a fresh model with no data returns an empty list from ToCartesian.

@@ -2,7 +2,8 @@
  * Decodes a frame payload into angle settings, a list of (intensity, distance) points and a
  * timestamp. IsValidData matches the first four bytes against the frame function flag. ProcessData
  * then reads big-endian fields at fixed offsets, and the 16-bit value at bytes 12–13 chooses the
- * point layout.
+ * point layout. Each point also gets its angle in degrees (StartAngle plus its index times
+ * AngleResolution), and ToCartesian turns the points into (x, y) pairs in the distance unit.
  */
 using Pavo2Lib.Sdk;
 using System;
@@ -18,6 +19,8 @@
         public float StartAngle { get; private set; }
         public float EndAngle { get; private set; }
         public List<Tuple<short, short>> Blocks { get; private set; }
+        // Angle in degrees of each point, parallel to Blocks: Angles[k] belongs to Blocks[k].
+        public List<float> Angles { get; private set; }
         public int Timestamp { get; private set; }
 
         public override bool IsValidData
@@ -32,7 +35,7 @@
 
         public override void ProcessData()
         {
-            // Payloads shorter than 24 bytes leave every property, Blocks included, unchanged.
+            // Payloads shorter than 24 bytes leave every property, Blocks and Angles included, unchanged.
             if (Data == null || !Data.Any() || Data.Length < 24) return;
 
             // 12 13 model 
@@ -52,6 +55,7 @@
             EndAngle = BinaryPrimitives.ReadInt16BigEndian(v) / 100.0f;
 
             Blocks = new List<Tuple<short, short>>();
+            Angles = new List<float>();
             // Value 0 means 4-byte points, intensity then distance. Any other value means 2-byte
             // points that hold distance only, with intensity left at 0.
             short step = model == 00 ? (short)4 : (short)2;
@@ -75,6 +79,8 @@
                     {
                         distance = BinaryPrimitives.ReadInt16BigEndian(new byte[] { Data[20 + i], Data[20 + i + 1] });
                     }
+                    // Computed from the index rather than summed, so float error does not build up.
+                    Angles.Add(StartAngle + Blocks.Count * AngleResolution);
                     Blocks.Add(new Tuple<short, short>(intensity, distance));
                 }
                 catch (Exception e)
@@ -88,6 +94,25 @@
             // The timestamp is the first four bytes of the closing 20-byte part, read big-endian.
             Timestamp = BinaryPrimitives.ReadInt32BigEndian(timestamp);
         }
+
+        // Converts each point to (x, y) using its angle and distance; the result uses the same
+        // unit as the distances. Returns an empty list when no frame has been decoded yet.
+        public List<Tuple<float, float>> ToCartesian()
+        {
+            var points = new List<Tuple<float, float>>();
+            if (Blocks == null || Angles == null) return points;
+
+            var count = Math.Min(Blocks.Count, Angles.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var radians = Angles[i] * Math.PI / 180.0;
+                var distance = Blocks[i].Item2;
+                var x = (float)(distance * Math.Cos(radians));
+                var y = (float)(distance * Math.Sin(radians));
+                points.Add(new Tuple<float, float>(x, y));
+            }
+            return points;
+        }
     }
 
 }
